A form hosting the consistency automatic options can load and save them, but cannot ask whether the current choices differ from the stored settings. Let callers ask that without changing anything, covering every option, so a host can warn before choices are lost.

The control moves values in three directions: GetOptionen copies the buttons into an object, LoadOptionen fills the buttons, and SaveOptionen writes them into SettingsHelper.ExtSetting. None of these says whether the buttons and the settings agree. SaveOptionen simply assigns, as its last statement does with the pull-forward flag, so once it has run the previous value is gone and the question can no longer be answered. The settings form already calls LoadOptionen and SaveOptionen, so it is the natural place to ask in between.

A host could call GetOptionen and compare the result itself, but then it would have to know that the pull-forward flag is stored outside the KonsistenzautomatikOptionenStruktur block, while the structure values and the gap flag are inside it. That knowledge already sits here, so the comparison belongs here too. I build it on GetOptionen instead of reading the buttons again, which avoids another copy of the button-to-enum mapping. I make it a method, not a property, because a public property on a UserControl shows up in the designer's property grid and could read the settings at design time.

Take stored settings with the pull-forward flag false and a control that matches them in everything else. If the user ticks that checkbox, today SaveOptionen turns the stored flag to true and nothing can report the difference beforehand. With WeichtVonEinstellungenAb the answer is true before saving and false afterwards, because both sides then hold true. If the user ticks and unticks the box, the answer is false, which a simple "something was clicked" flag would get wrong.

The variant manager loads the control from a job variant, so there a true result means the variant deviates from the defaults, not that something is unsaved; the name has to suit both uses. If no shift button is checked, the comparison uses whatever SchiebeArt a new options object starts with, and I note that in a comment. A test should flip each of the seven values on its own, expect true every time, and expect false straight after a save. It should also confirm that asking leaves the settings untouched.

@@ -3,7 +3,8 @@
  * ubKonsistenzAutomatikOptionen object and the shared SettingsHelper.ExtSetting. GetOptionen reads
  * the control state into a new options object. LoadOptionen fills the controls from a given object
  * or, when none is given, from the settings. SaveOptionen writes the control state back into the
- * settings. The shift mode is one enum value picked from five option buttons, while the four
+ * settings, and WeichtVonEinstellungenAb tells whether control state and settings differ. The
+ * shift mode is one enum value picked from five option buttons, while the four
  * structure buttons and two checkboxes each map onto one boolean.
  */
 using BRIRITOR.Majesty.Leitstand.BusinessLayer.Settings;
@@ -196,5 +197,23 @@
             // LoadOptionen reads it, so a save followed by a settings load round-trips this flag.
             SettingsHelper.ExtSetting.KonsistenzautomatikEigeneArbeitsgaengeVorziehen = this.chkKonsistenzEigeneArbeitsgaengeVorziehen.Checked;
         }
+
+        /// <summary>
+        /// Returns true if at least one option in the control differs from SettingsHelper.ExtSetting.
+        /// Only reads; neither the controls nor the settings are changed.
+        /// </summary>
+        public bool WeichtVonEinstellungenAb()
+        {
+            // If no shift button is checked, the SchiebeArt of a newly constructed object is compared.
+            ubKonsistenzAutomatikOptionen xOptions = this.GetOptionen();
+
+            return xOptions.SchiebeArt != SettingsHelper.ExtSetting.KonsistenzautomatikOptionen
+                || xOptions.SchiebeArtStrukturen.NurDiesen != SettingsHelper.ExtSetting.KonsistenzautomatikOptionenStruktur.NurDiesen
+                || xOptions.SchiebeArtStrukturen.AlleAnderen != SettingsHelper.ExtSetting.KonsistenzautomatikOptionenStruktur.AlleAnderen
+                || xOptions.SchiebeArtStrukturen.NurDieUeberGeordneten != SettingsHelper.ExtSetting.KonsistenzautomatikOptionenStruktur.NurDieUeberGeordneten
+                || xOptions.SchiebeArtStrukturen.NurDieUnterGeordneten != SettingsHelper.ExtSetting.KonsistenzautomatikOptionenStruktur.NurDieUnterGeordneten
+                || xOptions.SchiebeArtStrukturen.LueckenErstFuellen != SettingsHelper.ExtSetting.KonsistenzautomatikOptionenStruktur.LueckenErstFuellen
+                || xOptions.EigeneArbeitsgaengeVorziehen != SettingsHelper.ExtSetting.KonsistenzautomatikEigeneArbeitsgaengeVorziehen;
+        }
     }
 }
